The host jobs tests are meant to give up on a host that does not end, but today a host that hangs with its output open blocks the test run for good, because the time allowed is only checked once the host has stopped writing. Each test should be able to say how long its host may take. A host that runs over must be stopped, and the test must fail with the time allowed and everything the host wrote until then, so that a hang can be diagnosed. Cover the overrun with a test of its own.

Run has a limit in it already: it asserts that WaitForExit(120000) is true, with the text "The host did not end." The trouble is where that stands. Just before it, host.StandardOutput.ReadToEnd() runs synchronously, and that call returns only when the output stream closes, which for a console host normally means when the process ends. So by the time the two minutes begin to count, the host is almost always gone, and the check can hardly fail.

Take a host that stops responding in the middle of a sample. Under the present lines ReadToEnd never returns, the 120000 is never reached, and the test run stands still with no output to look at. Take a milder case, a host given "wait 120" when a test would only allow 20 seconds. Today Run returns after about 120 seconds, assuming wait counts in seconds as the system check test suggests, and nothing fails. With the limit enforced, the same call stops at about 20 seconds and says so.

The cure is to read both streams asynchronously and let WaitForExit be the only thing that blocks. The error stream is already read with ReadToEndAsync, so the output stream can be treated the same way. I start both readers before the requests are sent, which also means a host that writes a lot early on cannot fill a pipe while the test is still writing to it. The returned text keeps its order, standard output first and then standard error, so the assertions on it see what they see now.

When the limit passes, the host has to be killed rather than merely reported. Otherwise a stray process stays behind, and the pending reads never finish because the pipe is still open. Once it is killed, both streams reach their end and the two results hold everything written so far. There is a small race: the host may end by itself between the wait and the kill, in which case Kill can throw InvalidOperationException. I swallow just that one, since the host has still overrun, and the overrun is what should be reported.

I considered keeping Assert.True for the failure, but its message would have to be built before the outcome is known, and reading the results at that point would block again. A TimeoutException thrown on the overrun path avoids this. It still fails any test that does not expect it, and it gives a test a definite type to expect. The failure text becomes "The host did not end within" followed by the seconds and the output.

The limit becomes the first parameter of Run, without a default, because the two jobs differ and each should state its own. The system check waits 12 seconds in its requests, so two minutes, the figure intended today, is ample. For the sample I do not want to guess tightly: the present limit has never really bounded that run, so it says nothing about how long a sample takes. Ten minutes is generous and still finite.

The new test should pin three things: that the overrun is reported, that the host's earlier output is in the message, and that the host is really stopped rather than waited for. I send a get of HS20.SystemCheckStatus.Progress and then "wait 120" with a limit of 20 seconds. The message must contain the start of the answer to the get, without its value, because no check has run. The elapsed time must stay under 60 seconds, well short of the wait.

Two things still have to be checked on a build machine. The host must start and answer the first request within 20 seconds, which is probably easy. And mono must be the runtime itself rather than a wrapper script, since killing a wrapper would leave its child holding the pipes; the bound on elapsed time would expose that.

@@ -11,7 +11,8 @@
     private static readonly string Output = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(HS20JobsTests).Assembly.CodeBase).LocalPath), ".."));
 
     // Starts the host, sends the requests (read once it has listed the devices) and returns all it wrote.
-    private static string Run(params string[] requests)
+    // A host that still runs when the limit has passed is killed; the exception then tells what it wrote.
+    private static string Run(TimeSpan limit, params string[] requests)
     {
         string config = Path.Combine(Output, "..", "host", "config", "Calvetix.HS20.xml");
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Output, "Host.exe") + "\" Calvetix.HS20 --config \"" + config + "\"")
@@ -24,13 +25,25 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process host = Process.Start(info))
         {
+            // Neither read may block here: the limit has to count while the host still holds its streams open.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var error = host.StandardError.ReadToEndAsync();
             foreach (string request in requests) host.StandardInput.WriteLine(request);
             host.StandardInput.WriteLine("quit");
             host.StandardInput.Close();
-            var error = host.StandardError.ReadToEndAsync();
-            string output = host.StandardOutput.ReadToEnd() + error.Result;
-            Assert.True(host.WaitForExit(120000), "The host did not end.");
-            return output;
+            if (!host.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself in the meantime, but still too late.
+                }
+                throw new TimeoutException("The host did not end within " + limit.TotalSeconds + " s. It wrote:\n" + output.Result + error.Result);
+            }
+            return output.Result + error.Result;
         }
     }
 
@@ -38,7 +51,7 @@
     public void HS20_RunsASample_TheDemoHS20Injects_AndTheSampleEnds()
     {
         // The demo starts a batch with its heaters on; the Inject broadcast starts the driver's injection.
-        string output = Run("set HS20.OvenTempCtrl On", "wait 2", "runsample 3", "wait 2");
+        string output = Run(TimeSpan.FromMinutes(10), "set HS20.OvenTempCtrl On", "wait 2", "runsample 3", "wait 2");
 
         Assert.Contains("HS20: inject response", output);
         Assert.Contains("Broadcast SampleEnd.", output);
@@ -54,7 +67,7 @@
         string report = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Calvetix", "GCDriver", "SystemCheck", "DemoMode", "SystemCheck.gscx");
         DateTime start = DateTime.Now.AddSeconds(-1);
-        string output = Run("set HS20.SystemCheckOption.Operator Lab1", "run HS20.SystemCheck_Run", "wait 12",
+        string output = Run(TimeSpan.FromMinutes(2), "set HS20.SystemCheckOption.Operator Lab1", "run HS20.SystemCheck_Run", "wait 12",
             "get HS20.SystemCheckStatus.Progress", "get HS20.SystemCheckResult.Operator",
             "get HS20.SystemCheckResult.OverallResult", "get HS20.SystemCheckResult.Model");
 
@@ -65,4 +78,19 @@
         Assert.True(File.Exists(report) && start <= File.GetLastWriteTime(report), "No report " + report + "\n" + output);
         Assert.Contains("<Value>Lab1</Value>", File.ReadAllText(report));
     }
+
+    [Fact]
+    public void HS20_HostThatOverrunsItsLimit_IsStopped_AndItsOutputIsReported()
+    {
+        // The wait is far longer than the limit, so only a host that was stopped ends in time.
+        Stopwatch clock = Stopwatch.StartNew();
+        var overrun = Assert.Throws<TimeoutException>(() =>
+        {
+            Run(TimeSpan.FromSeconds(20), "get HS20.SystemCheckStatus.Progress", "wait 120");
+        });
+
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "The host was not stopped: " + clock.Elapsed);
+        Assert.Contains("within 20 s", overrun.Message);
+        Assert.Contains("HS20.SystemCheckStatus.Progress = ", overrun.Message);
+    }
 }
